The in-memory lobby in the ArkCore tests treats every core that has been added as a player who is already there. The first player to join is told about players who have not joined yet, and those cores receive wires before they know their own id. The tests therefore run an order that no real lobby has. Only players who have joined and not left should be announced, heard or spoken to, and a test should be able to have a player leave. Cover late joining, leaving and hand-over, and keep every existing check.

The comment inside Join promises that every core is told all present ids except its own. The code does something else: it loops over Cores and passes Cores.Keys without the core's own key. Cores is filled by Add, not by Join, so "present" really means "constructed". For a harness whose job is to model who is in a lobby, that is a logic error rather than a matter of wording.

Take a lobby with cores added for 0 and 1 where only 0 has joined. Under the present lines, Join(0) calls Players on core 0 with the list [1] and also calls Players on core 1 with the list [0], although core 1 has had no Join and has no id yet. What I want is that core 0 gets an empty list and core 1 gets no call at all.

Pump has the same fault on the delivery side. Its condition only excludes the sender and, for a directed wire, everyone but the target. In the same example a broadcast from core 0 is handed to core 1 through In before player 1 has joined. A client core can therefore pick up an owner claim or a Bind that a real late joiner would have missed, and a mistake in how ArkCore catches a newcomer up could stay hidden behind that early delivery.

There is a smaller version of this in the order inside Join. Words that were queued before the call are not delivered until the Pump at the end, and by then the newcomer is among the receivers. Something said while the player was still outside would reach it anyway. Draining the queue before the player counts as present closes that gap.

So the lobby needs its own record of who is in. I keep a set of ids called Present, next to Cores. Join puts the id in, and the player list, the delivery loop and the sending side all consult that set. I considered moving the registration in Cores from Add to Join instead, but tests hook callbacks on a core and look it up through Cores by id, and Join itself finds the core there. A separate set leaves Add returning a ready core, and Cores keeps its meaning.

Within Join the order matters. The id has to be in the set before the core's own Join runs, because whatever the core says while joining must go into the queue. After that, everyone present gets Players, the newcomer included, and then the queue is pumped. For those who are in, this is the sequence the present code has: own id first, then the lists, then delivery.

Leaving is the other half. The ownership test currently fakes it by calling Players on core 2 directly with an empty array at 20 seconds, while the lobby still believes player 0 is there and would go on delivering to it. A Leave method on the lobby removes the id and tells the rest, so that test can set Now to 20 and let player 0 go. Core 2 still receives an empty list at the same time, and the checks after it stay as they are.

I pump at the start of Leave as well. A word said while the player was still there should reach the same machines it would have reached a moment earlier. If player 1 presses Btn_FIRE and leaves before anyone pumps, that press is delivered with both players present, and the run list should read 0:Btn_FIRE:1 and then 1:Btn_FIRE:1. Removing the player first would lose the second run, which would be a fault of the harness and not of the core.

The sending side needs the same rule. Out and OutTo currently enqueue unconditionally, so a core that has left could still press a button and have the others receive it. Both now go through one small method that drops the wire when the sender is not present. I check this at the moment of speaking, not in Pump, since what counts is whether the player was there when the word was said. The comment about the reliable flag has to change too, because not every wire is queued any more.

I leave the departed core itself untouched. There may be something on ArkCore for leaving a lobby, but I do not want to rely on it here, and no check needs it. The property IsOwner is true when the core is in a lobby and its OwnerId equals its own id, so a departed host may well go on calling itself owner. The comment on Leave says the core is not told, so that nobody reads its state as meaningful afterwards.

The list passed to Players is a lazy Where over Cores.Keys today. With membership that changes, a core that kept such a sequence would see its contents shift later without being told. I materialise it as an array in a method called Others, which the tests can also call to check exactly what is announced. Players already accepts a byte array, as the ownership test does today, so the type is fine.

To pin delivery I would rather not infer it from what a core does, since a core that has not joined may simply ignore wires. Said records a wire as it is dequeued, whoever receives it, so it cannot answer the question either. I add a list called Heard that notes each receiver together with its wire. A test can then state outright that player 1 heard nothing before joining, which is a check the present delivery loop would break as soon as core 0 broadcasts.

Three new cases cover the behaviour. In the first, a host alone names a ship and presses a button; only 0:Btn_FIRE:0 runs and player 1 hears nothing. Then player 1 joins, learns that 0 is the owner, and matches the ship once the host binds it again. In the second, players 0, 1 and 2 join and 0 leaves, so 1 must own the ships and 2 must agree. In the third, a press made before leaving counts, while Btn_LAND pressed after leaving adds nothing to Said or to Runs.

The remaining risk is that some existing case quietly leaned on the early delivery. A client now has to learn the owner from what is said when it joins, and I expect ArkCore to handle that, because a real client is in the same position. That still has to be checked by running the whole suite. If a case fails there, it probably points at the core and not at the lobby, and I would not soften the lobby to hide it. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests ArkCore, which settles which player owns the ships, matches ships across machines by uid
  * and runs button presses on every machine, by wiring several cores into an in-memory lobby with
- * no latency. Lobby.Add hooks each core's outputs into one queue. Join announces a player and
- * tells every core who else is present. Pump delivers queued wires until none are left, so replies
+ * no latency. Lobby.Add hooks each core's outputs into one queue but leaves the player outside.
+ * Join brings a player in, Leave takes one out, and both tell every core present who else is
+ * there; a core outside is neither heard nor spoken to.
+ * Pump delivers queued wires until none are left, so replies
  * made while delivering go out in the same Pump. Time only moves when tests set Now or pass their
  * own times, and between calls nothing runs except what Pump or Tick sets off.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         public readonly Dictionary<byte, ArkCore> Cores = new Dictionary<byte, ArkCore>();
         /// <summary>
+        /// The players who have joined and not left; a core that was only added is not among them.
+        /// </summary>
+        public readonly HashSet<byte> Present = new HashSet<byte>();
+        /// <summary>
+        /// One entry per delivery: the receiver and the wire it was handed.
+        /// </summary>
+        public readonly List<(byte To, ArkWire W)> Heard = new List<(byte To, ArkWire W)>();
+        /// <summary>
         /// One entry per run, in the order the cores report them.
         /// </summary>
         public readonly List<string> Runs = new List<string>();          // "machine:name:whose"
@@ -40,9 +50,9 @@
         public ArkCore Add(byte id, string version = "1.2")
         {
             var c = new ArkCore(100 + id) { Version = version };
-            // The reliable flag is ignored: every wire is queued and delivered.
-            c.Out = (w, reliable) => _q.Enqueue((id, -1, w));
-            c.OutTo = (to, w) => _q.Enqueue((id, to, w));
+            // The reliable flag is ignored: every wire a present player says is queued.
+            c.Out = (w, reliable) => Say(id, -1, w);
+            c.OutTo = (to, w) => Say(id, to, w);
             c.Run = (uid, index, name, who) => Runs.Add($"{id}:{name}:{who}");
             Cores[id] = c;
             return c;
@@ -50,16 +60,43 @@
 
         public void Join(byte id)
         {
-            // The joining core learns its own id first; then every core is told all present ids
-            // except its own.
+            Pump();                                       // earlier words are not for the newcomer
+            // Present before its core joins, so that what the core says while joining is queued.
+            // The joining core learns its own id first; then every present core is told the others.
+            Present.Add(id);
             Cores[id].Join(id, Now);
-            foreach (var kv in Cores) kv.Value.Players(Cores.Keys.Where(k => k != kv.Key), Now);
+            TellPlayers();
+        }
+
+        /// <summary>
+        /// What was said before still reaches everyone; the leaving core itself is not told.
+        /// </summary>
+        public void Leave(byte id)
+        {
             Pump();
+            Present.Remove(id);
+            TellPlayers();
+        }
+
+        // The ids Players is given for this one: everybody present but itself.
+        public byte[] Others(byte id) => Cores.Keys.Where(k => k != id && Present.Contains(k)).ToArray();
+
+        private void TellPlayers()
+        {
+            foreach (var kv in Cores)
+                if (Present.Contains(kv.Key)) kv.Value.Players(Others(kv.Key), Now);
+            Pump();
+        }
+
+        // A core outside the lobby has nobody to talk to: its words are lost.
+        private void Say(byte from, int to, ArkWire w)
+        {
+            if (Present.Contains(from)) _q.Enqueue((from, to, w));
         }
 
         /// <summary>
         /// Delivery keeps queue order and never returns a wire to its sender; a broadcast reaches
-        /// every other core, a directed wire only its target.
+        /// every other present core, a directed wire only its target, if that is present.
         /// </summary>
         public void Pump()
         {
@@ -68,7 +105,11 @@
                 var (from, to, w) = _q.Dequeue();
                 Said.Add(w);
                 foreach (var kv in Cores)
-                    if (kv.Key != from && (to < 0 || to == kv.Key)) kv.Value.In(from, w, Now);
+                {
+                    if (kv.Key == from || !Present.Contains(kv.Key) || (to >= 0 && to != kv.Key)) continue;
+                    Heard.Add((kv.Key, w));
+                    kv.Value.In(from, w, Now);
+                }
             }
         }
 
@@ -176,7 +217,8 @@
             Assert.Equal(0, two.OwnerId);
             Assert.Equal(1, demoted);
 
-            two.Players(new byte[0], 20f);                    // the host left: the next one runs the ships
+            l.Now = 20f;
+            l.Leave(0);                                       // the host left: the next one runs the ships
             Assert.True(two.IsOwner);
             Assert.Equal(2, said);
 
@@ -185,6 +227,65 @@
             Assert.True(two.IsOwner);
             // Demoted still counts only the one takeover by player 0.
             Assert.Equal(1, demoted);
+        }
+
+        [Fact]
+        public void LateJoiner_HearsNothingBefore_AndCatchesUpAfter()
+        {
+            var l = new Lobby();
+            ArkCore host = l.Add(0), client = l.Add(1);
+            var wants = new List<ushort>();
+            host.WantState = (u, who) => wants.Add(u);
+            l.Join(0);
+            Assert.True(host.IsOwner);
+            Assert.Empty(l.Others(0));                        // player 1 has a core but is not there
+            ushort uid = host.NewShip(0, 5f, 5f, 0, false, l.Now);
+            host.Press(uid, 3, "Btn_FIRE", l.Now);
+            l.Pump();
+            Assert.DoesNotContain(l.Heard, h => h.To == 1);
+            Assert.Equal(new[] { "0:Btn_FIRE:0" }, l.Runs);
+
+            l.Join(1);
+            Assert.Equal(new byte[] { 1 }, l.Others(0));
+            Assert.Equal(0, client.OwnerId);
+            host.Bind(uid, 0, 5f, 5f, 0, false);              // the first Bind was said too early for it
+            l.Pump();
+            Assert.Equal(uid, client.NewShip(0, 5.5f, 5f, 0, false, l.Now));
+            l.Pump();
+            Assert.Equal(new[] { uid }, wants);
+        }
+
+        [Fact]
+        public void HostLeaves_TheLowestIdStillThere_TakesTheShips()
+        {
+            var l = new Lobby();
+            l.Add(0);
+            ArkCore one = l.Add(1), two = l.Add(2);
+            l.Join(0); l.Join(1); l.Join(2);
+            Assert.Equal(0, one.OwnerId);
+            Assert.Equal(0, two.OwnerId);
+            int heard = l.Heard.Count(h => h.To == 0);
+            l.Now = 20f;
+            l.Leave(0);
+            Assert.True(one.IsOwner);
+            Assert.Equal(1, two.OwnerId);
+            Assert.Equal(heard, l.Heard.Count(h => h.To == 0));
+        }
+
+        [Fact]
+        public void Press_CountsWhenSaidBeforeLeaving_NotAfter()
+        {
+            Lobby l = Lobby.Two(out ushort uid);
+            l.Cores[1].Press(uid, 3, "Btn_FIRE", l.Now);
+            l.Leave(1);
+            Assert.Equal(new[] { "0:Btn_FIRE:1", "1:Btn_FIRE:1" }, l.Runs);
+
+            int said = l.Said.Count;
+            l.Now = 5f;
+            l.Cores[1].Press(uid, 4, "Btn_LAND", l.Now);
+            l.Pump();
+            Assert.Equal(said, l.Said.Count);
+            Assert.Equal(2, l.Runs.Count);
         }
 
         [Fact]
